The geometry wrapper tests leave some host objects they own to the garbage collector. The index list with the overridden callback and the hidden-line direction vector are never disposed, and the mesh and the visible-segment vector are freed only if every earlier check passes. A late finalizer can therefore change the host's object count while the mesh tools test compares it, and the callback list may be collected while still in use. Each test should free what it owns at a known point, pass or fail, and the count should reflect only the calls being tested. No existing check may be weakened.

The trouble here is ownership. These tests exist to show who frees a native object and when, yet several of them create an owning wrapper and then lose track of it. When that happens the object is freed whenever the collector gets round to it, on the finalizer thread, and not at a point the test chooses. The assertions read as if the timing were fixed, and it isn't.

The clearest case is the index list test. It creates a CountingList and never disposes it. The plain list created just below it has a using declaration, so the class is disposable and the omission looks like an oversight. The hidden-line test does the same with its direction: the OdGeVector3d is created inline as a constructor argument with the owning flag set to true, and no local ever holds it.

Two more are half covered. The mesh in the tag test is disposed by a plain call after the class name and tag assertions, and the visible-segment vector is disposed by a plain call after a run of checks. If any of those checks throws, the call is skipped and the object is left to the finalizer, so one failure can disturb a later test.

The place where this hurts is the mesh tools test. It reads FxStub_ObjectCount, calls CreateBox and CutWithPlane, and expects the same number again. That count appears to cover the whole host, so any wrapper abandoned by an earlier test still counts until its finalizer runs. Say the host holds the two points, the box, an abandoned list and an abandoned direction. The first read gives 5. If the collector runs during the two calls, both leftovers are freed and the second read gives 3, so the test fails although the mesh tools did nothing wrong.

The reverse is worse because it is silent. If CreateBox left one stray object behind and a finalizer freed one leftover in the same window, the present lines would compare 5 with 5 and pass. A count that can move for unrelated reasons can hide exactly the leak it is there to catch.

There is a second hazard in the index list test itself. The last use of the list variable is the assignment of the InvalidOperationException fault; after that only the invert delegate is called. In an optimised build the runtime may treat the list as dead from that point. Unless the delegate returned by NativeHost.Callback happens to root the list, which I would have to check, the list can be collected just before the host calls into it. A using scope settles the question, because the dispose at its end is itself a use of the list.

So the main remedy is scoped disposal. I wrap the mesh and the CountingList in using blocks and declare each handle outside, so that the host can be asked about it once the block has closed. I prefer blocks to using declarations here because the check that the object is gone has to come after the dispose. Declaring the mesh with using and also keeping the explicit Dispose call would depend on a second dispose being harmless, which is probably true of these wrappers but need not be assumed.

The mesh test also gains a check that the handle is live just before its block ends. At present the final Assert.False only says the object is gone at that moment. With the extra check, the change from live to freed is tied to the dispose. The list gets the matching check after its block, which pins down the very thing that was missing: the host object behind an overriding subclass goes away when its wrapper is disposed. I expect this to hold, as it already does for the mesh, though the list's own dispose is probably where I would look first if it did not.

For the direction I add a using declaration ahead of the storage. Declarations are disposed in reverse order, so the storage goes first and the direction after it, the same order the tolerance already has. That also covers the possibility that the storage keeps a pointer to the vector and not a copy. Today the wrapper is unreachable as soon as the constructor returns, so in that case the host could be left reading a freed vector later in the test.

The visible-segment part needs a little more thought. Today the vector is disposed while the result still points at it, and the result is disposed at the end of the method. I turn that round: the vector's block encloses the result's block. Once the result has been disposed I assert that the vector is still live, and once the vector's own block closes the existing check confirms that it is gone. The comment there says that only the owning wrapper frees the vector, and this ordering tests that against the result as well as against the view. It should be safe, since a result that freed its vector would already be freeing it a second time under the present order.

Scoping alone does not make the count trustworthy, because something outside these tests may have abandoned a wrapper too. For the starting count I therefore add a small helper, SettledObjectCount, which collects, waits for pending finalizers and then reads the count. In the example above it would return 3, for the two points and the box, and the later reads would also give 3.

I use the helper only for the starting count. Settling the later reads as well would look symmetrical, but it would loosen the test: if a mesh tool created an owning wrapper and dropped it, the forced collection would free that object before the count and the leak would go unseen. The later reads stay as direct calls to FxStub_ObjectCount, and the helper's comment records the reason so that nobody tidies it into both places.

I also read the count after CreateBox as well as after CutWithPlane. With a single comparison at the end, a CreateBox that left one extra object and a CutWithPlane that freed one would go from 3 to 4 and back to 3, and pass. With a comparison after each call the 4 is caught at once, and the failing line says which tool is responsible. The existing final comparison stays as it is.

One limit remains. If other test classes run in parallel against the same host, they could still move the count between the reads, and no amount of waiting for finalizers prevents that. Whether the test project already serialises its classes has to be checked separately. Everything else the tests assert today is kept, including both exception messages, the callback count of 1 and the pointer comparisons, so what changes is when objects are freed and how closely that is checked.

@@ -22,6 +22,19 @@
     /// Asks the host whether the native object at p still exists; a nonzero answer means live.
     /// </summary>
     private static bool Live(IntPtr p) => NativeHost.FxStub_IsLive(p) != 0;
+
+    /// <summary>
+    /// Counts the host's objects once every wrapper already abandoned has been finalized. Without
+    /// the wait, an owning wrapper dropped earlier could free its object on the finalizer thread
+    /// between two counts and make them differ. Use it for the starting count only: settling a
+    /// later one as well would hide an object that the code under test leaves to the collector.
+    /// </summary>
+    private static int SettledObjectCount()
+    {
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      return NativeHost.FxStub_ObjectCount();
+    }
 
     /// <summary>
     /// Builds an owning point wrapper over a new host point and fills its coordinates through the
@@ -53,31 +66,42 @@
     [Fact]
     public void G1_MeshTagSetThroughTheWrapperComesBackFromTheHostAndDisposeFreesTheMesh()
     {
-      var mesh = new AECGe_Mesh();
-      IntPtr p = AECGe_Mesh.getCPtr(mesh).Handle;
-      Assert.Equal("AECGe_Mesh", NativeHost.ClassName(p));
-      mesh.Tag = 7;
-      Assert.Equal(7u, mesh.Tag);
-      mesh.Dispose();
+      IntPtr p;
+      using (var mesh = new AECGe_Mesh())
+      {
+        p = AECGe_Mesh.getCPtr(mesh).Handle;
+        Assert.Equal("AECGe_Mesh", NativeHost.ClassName(p));
+        mesh.Tag = 7;
+        Assert.Equal(7u, mesh.Tag);
+        // Still live here, so it is the dispose at the end of the block that frees it.
+        Assert.True(Live(p));
+      }
       Assert.False(Live(p));
     }
 
     [Fact]
     public void G1_IndexListOverrideIsWhatTheHostCallsBackAndItsFaultsReachTheHost()
     {
-      var list = new CountingList();
-      // Slot 0 holds the override because CountingList overrides Invert, and the delegate calls it
-      // as the host would.
-      var invert = NativeHost.Callback<AECGe_IndexList.SwigDelegateAECGe_IndexList_0>(AECGe_IndexList.getCPtr(list).Handle, 0);
-      invert();
-      Assert.Equal(1, list.Calls);
+      IntPtr h;
+      // The block keeps the list reachable until the last callback has returned; the delegate alone
+      // is not relied on to do so.
+      using (var list = new CountingList())
+      {
+        h = AECGe_IndexList.getCPtr(list).Handle;
+        // Slot 0 holds the override because CountingList overrides Invert, and the delegate calls it
+        // as the host would.
+        var invert = NativeHost.Callback<AECGe_IndexList.SwigDelegateAECGe_IndexList_0>(h, 0);
+        invert();
+        Assert.Equal(1, list.Calls);
 
-      // An OdEdEmptyInput comes back with its class name as the message, while an ordinary managed
-      // exception comes back with its full text, starting with the type name and the message.
-      list.Fault = new OdEdEmptyInput();
-      Assert.Equal("OdEdEmptyInput", Assert.Throws<ApplicationException>(() => invert()).Message);
-      list.Fault = new InvalidOperationException("no inversion");
-      Assert.StartsWith("System.InvalidOperationException: no inversion", Assert.Throws<ApplicationException>(() => invert()).Message);
+        // An OdEdEmptyInput comes back with its class name as the message, while an ordinary managed
+        // exception comes back with its full text, starting with the type name and the message.
+        list.Fault = new OdEdEmptyInput();
+        Assert.Equal("OdEdEmptyInput", Assert.Throws<ApplicationException>(() => invert()).Message);
+        list.Fault = new InvalidOperationException("no inversion");
+        Assert.StartsWith("System.InvalidOperationException: no inversion", Assert.Throws<ApplicationException>(() => invert()).Message);
+      }
+      Assert.False(Live(h));
 
       using var plain = new AECGe_IndexList(4);
       // A plain list with no subclass registers nothing at slot 0.
@@ -90,10 +114,11 @@
       using var ptMin = HostPoint(0, 0, 0);
       using var ptMax = HostPoint(1, 2, 3);
       using var box = new AECGe_Mesh();
-      // The object counts before and after show that CreateBox and CutWithPlane leave no new host
-      // objects, because the box is built into the caller's mesh.
-      int objects = NativeHost.FxStub_ObjectCount();
+      // The count after each call shows that neither CreateBox nor CutWithPlane leaves a new host
+      // object, because the box is built into the caller's mesh.
+      int objects = SettledObjectCount();
       AECGe_MeshTools.CreateBox(ptMin, ptMax, box, true);
+      Assert.Equal(objects, NativeHost.FxStub_ObjectCount());
       AECGe_MeshTools.CutWithPlane(box, null);
       Assert.Equal(objects, NativeHost.FxStub_ObjectCount());
       // The corner still has z of 3, so building the box did not write into the input points.
@@ -105,7 +130,10 @@
     public void G3_HiddenLineStorageAndResultHandOutViewsOfWhatWasSet()
     {
       using var tol = new OdGeTol(NativeHost.FxStub_NewObject("OdGeTol"), true);
-      using var storage = new AECGe_HLRStorage(new OdGeVector3d(NativeHost.FxStub_NewObject("OdGeVector3d"), true));
+      // Declared ahead of the storage, the direction is freed after it and never by the collector
+      // while the storage is in use.
+      using var direction = new OdGeVector3d(NativeHost.FxStub_NewObject("OdGeVector3d"), true);
+      using var storage = new AECGe_HLRStorage(direction);
       storage.SetTolerance(tol);
       IntPtr t = OdGeTol.getCPtr(tol).Handle;
       // GetTolerance returns a non-owning view: disposing it leaves the tolerance live, and a
@@ -114,20 +142,26 @@
       Assert.True(Live(t));
       Assert.Equal(t, OdGeTol.getCPtr(storage.GetTolerance()).Handle);
 
-      using var result = new AECGe_HLRResult();
-      // A new result has no visible-segment vector until one is assigned.
-      Assert.Null(result.rVisResult);
-      var visible = new std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment(NativeHost.FxStub_NewObject("std_vector_AECGe_HLRSegment"), true);
-      IntPtr v = std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment.getCPtr(visible).Handle;
-      result.rVisResult = visible;
-      AECGe_HLR.Process(storage, result);
-      result.rVisResult.Dispose();
-      Assert.True(Live(v));
-      Assert.Equal(v, std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment.getCPtr(result.rVisResult).Handle);
-      Assert.Null(result.rHidResult);
+      IntPtr v;
+      using (var visible = new std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment(NativeHost.FxStub_NewObject("std_vector_AECGe_HLRSegment"), true))
+      {
+        v = std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment.getCPtr(visible).Handle;
+        using (var result = new AECGe_HLRResult())
+        {
+          // A new result has no visible-segment vector until one is assigned.
+          Assert.Null(result.rVisResult);
+          result.rVisResult = visible;
+          AECGe_HLR.Process(storage, result);
+          result.rVisResult.Dispose();
+          Assert.True(Live(v));
+          Assert.Equal(v, std_vector_AECGe_HLRSegment_std_allocator_AECGe_HLRSegment.getCPtr(result.rVisResult).Handle);
+          Assert.Null(result.rHidResult);
+        }
+        // The result only borrows the vector, so disposing the result leaves it live.
+        Assert.True(Live(v));
+      }
       // Only the owning wrapper frees the vector; once it is disposed the handle is no longer
       // live.
-      visible.Dispose();
       Assert.False(Live(v));
     }
 
